The rounded frame around a dialog window's content pane is written out by hand, cell by cell. Five of its cells repeat the same markup, so any change to a frame cell has to be made in several places and can easily miss one. The design-time height calculation has a similar problem: it is nested several levels deep inside the attribute code, with bare pixel numbers that nobody can adjust safely. Restructure both so that each rule is stated once and can be read on its own. The rendered markup and the design-time heights must stay exactly as they are.

The pane draws a frame from six cells: three on top, three below. The top centre one holds the body. The other five are filler, and each goes through the same sequence: add the "mkr" attribute, add the CSS class, open a td, write a non-breaking space, close the td. Only the marker constant and the class field differ between them. That sequence is spelled out five times, and its attribute half appears a sixth time for the centre cell.

The repetition hides the rules. The top left corner has a comment saying that a null class goes straight to the writer, and another saying that the space stops the cell from collapsing. Both apply equally to the other filler cells, but nothing there says so. Someone who changes how one corner is filled has to notice four more copies, and a missed copy gives a frame with one odd corner.

The second tangle is in AddAttributesToRender. At design time it works out two heights: one written on the pane itself, and a shorter one stored in _designHeight for the centre cell. One nested block checks the unit, looks at the header, subtracts, tests the result and formats it. The numbers 32, 8, 12, 2, 15 and 10 appear without names, and numPixels is reduced a second time after it has already been formatted once.

For the frame I want two small helpers. AddFrameCellAttributes adds the marker and the class, and RenderFrameCell calls it and then writes the td with its space. The split follows from the centre cell, which needs the same two attributes but has a body rather than filler. With one helper I would need a flag for the centre cell or would have to leave its attributes duplicated.

I also considered describing the six cells in a table of marker and class pairs and looping over it. That looks tidy, but the centre cell breaks the loop and the class names live in fields that RoundedCorners sets, so the table would have to be built on every render. Plain calls in reading order keep the rows recognisable, and the existing comments still label each corner.

Order matters here, because the writer emits attributes in the order they are added. Today every cell adds the marker first and the class second, so the helper does the same. Whether a marker appears at all is still decided by AddXAttribute, which writes nothing when there is no RunBot. The tags and the "&nbsp;" text are the same calls as before, in the same sequence.

The classes need the same care. The dialog window passes six empty strings to RoundedCorners in at least one case, so empty values do reach these cells, and a null is possible if that method is never called. Skipping the attribute for an empty class is tempting, but it could alter the markup, and this work is not meant to do that. The value therefore goes to the writer untouched, and the comment that says so moves into the helper, where it covers all six cells.

For the heights I separate measuring from deciding. GetDesignPanePixels takes the window height and returns what is left for the pane, or 0 when the unit is not pixels. GetDesignSurroundingPixels answers how much the header and frame take. AddAttributesToRender then only chooses between the pixel result and the percentage fallbacks. Returning 0 is safe as a "no usable height" answer because the caller accepts only values above 2, and a window too small for its header already produces zero or a negative number that takes the same fallback.

A 400px window without a visible header shows the arithmetic. Today 12 comes off, leaving 388, so the pane gets "388px", and since 388 is above 15 another 10 comes off and _designHeight becomes "378px". Under the new code GetDesignSurroundingPixels returns 12, GetDesignPanePixels returns 388, and the two formatted strings are the same. With a visible header of 30px the deduction is 30 plus 8, which gives "362px" and "352px" both ways. With a header that has no height, 32 comes off and the results are "368px" and "358px".

The boundaries are where a rewrite like this usually slips, so I keep both comparisons strict. A headerless 14px window leaves exactly 2, which is not greater than 2, so the pane stays at "85%" and the centre value at "99%". At 27px the remainder is 15: the pane gets "15px", but the centre value is not shortened and remains "99%". At 28px the remainder is 16, and the results are "16px" and "6px". A window sized as 50% never enters the pixel path and keeps both percentages.

The numbers become constants next to the marker constants, named for what they stand for. I keep the default header allowance of 32 apart from the 8 added to an explicit header height, because they are different estimates even though they serve the same purpose. The two fallback percentages get names too, so that the pane value and the centre value are harder to confuse. Pixel formatting moves into one function that keeps the invariant culture.

_designHeight itself stays a field, and it is still reset at the start of AddAttributesToRender before the design mode check. Making it a return value would be cleaner on paper, but it is probably read later, when the centre cell is written, and carrying it across two separate overrides needs somewhere to store it. Resetting it first also means that a pane rendered twice, with its window resized in between, does not keep an old pixel value.

All the new members are private, so nothing outside the class sees a different surface. RoundedCorners keeps its signature, and the dialog window still creates the pane with a parameterless constructor. The run-time branch that adds the "obj" attribute with "body" is not involved in the height work and keeps its place as the else of the design mode check.

A useful test renders the pane and compares the whole markup string before and after, once with six distinct class names and once with empty ones. Distinct names matter because the most likely mistake is a marker paired with the wrong class, and equal names would hide it. The design-time side should pin the pane and centre heights for headerless windows of 14px, 27px, 28px and 400px, for one percentage height, and for a visible header with and without a pixel height of its own.

@@ -44,6 +44,23 @@
 		private const string ClientMarkerRoundedRightBottom = "15";
 		private const string ClientMarkerRoundedBody = "16";
 
+		/// <summary>
+		/// Design-time heights of the pane and of its center cell, used when the window height is
+		/// not in pixels or leaves too little room.
+		/// </summary>
+		private const string DesignFallbackPaneHeight = "85%";
+		private const string DesignFallbackCenterHeight = "99%";
+
+		// Pixels taken off the window height at design time for what surrounds the pane.
+		private const int DesignFramePixels = 12;
+		private const int DesignDefaultHeaderPixels = 32;
+		private const int DesignHeaderPaddingPixels = 8;
+
+		// The pane and its center cell only get pixel heights above these limits.
+		private const int DesignMinPanePixels = 2;
+		private const int DesignMinCenterPixels = 15;
+		private const int DesignCenterShortenPixels = 10;
+
 		// 8/20/09 TFS18061
 		#region Base Class Overrides
 
@@ -67,51 +84,23 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			// 8/18/09 TFS18061
-			_designHeight = "99%";
+			_designHeight = DesignFallbackCenterHeight;
 
 			if (DesignMode)
 			{
-				// This fallback is used when the window height is not in pixels or leaves too
-				// little room.
-				string height = "85%";
-				Unit designerHeight = this.ControlMain.Height;
-
-				// Only pixel heights can be reduced arithmetically. Percent and other units keep
-				// the 85% fallback.
-				if (designerHeight.Type.Equals(UnitType.Pixel))
+				string height = DesignFallbackPaneHeight;
+				int numPixels = GetDesignPanePixels();
+
+				// A result of 2px or less is treated as unusable, and the percentage fallback
+				// is kept.
+				if (numPixels > DesignMinPanePixels)
 				{
-					int numPixels = (int)designerHeight.Value;
-
-					WebDialogWindow window = this.ControlMain as WebDialogWindow;
-					if (null != window && window.Header.Visible)
-					{
-						// 9/15/09 TFS18061
-						if (window.Header.Height.IsEmpty || !window.Header.Height.Type.Equals(UnitType.Pixel))
-							numPixels -= 32;
-						else
-							numPixels -= (int)window.Header.Height.Value + 8;
-					}
-					else
-					{
-						// Without a visible header, only 12px of frame is taken off. A 400px
-						// window leaves 388px.
-						numPixels -= 12;
-					}
-
-					// A result of 2px or less is treated as unusable, and the percentage fallback
-					// is kept.
-					if (numPixels > 2)
-					{
-						height = string.Format(CultureInfo.InvariantCulture, "{0}px", numPixels);
-
-						// 9/15/09 TFS18061
-						// the contents will scroll if no vertical scrollable
-						if (numPixels > 15)
-						{
-							numPixels -= 10;
-							_designHeight = string.Format(CultureInfo.InvariantCulture, "{0}px", numPixels);
-						}
-					}
+					height = FormatPixels(numPixels);
+
+					// 9/15/09 TFS18061
+					// the contents will scroll if no vertical scrollable
+					if (numPixels > DesignMinCenterPixels)
+						_designHeight = FormatPixels(numPixels - DesignCenterShortenPixels);
 				}
 
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, height);
@@ -140,21 +129,10 @@
 			bool isDesignMode = this.DesignMode;
 
 			//Render Top Left Rounded Corner
-			AddXAttribute(writer, "mkr", ClientMarkerRoundedLeftTop);
-
-			// A null class, when RoundedCorners was never called, is passed straight to the
-			// writer.
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedLeftCssClass);
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			// A non-breaking space keeps the empty corner cell from collapsing in the browser.
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();// </td>
+			RenderFrameCell(writer, ClientMarkerRoundedLeftTop, _roundedLeftCssClass);
 
 			//Render Top Center 
-			AddXAttribute(writer, "mkr", ClientMarkerRoundedCenterTop);
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedCenterCssClass);
+			AddFrameCellAttributes(writer, ClientMarkerRoundedCenterTop, _roundedCenterCssClass);
 
 			// The center cell height is only forced at design time. At run time it sizes with the
 			// table.
@@ -223,74 +201,75 @@
 			//</Center Centent Pane
 
 			//Render Top Right Rounded Corner
-			AddXAttribute(writer, "mkr", ClientMarkerRoundedRightTop);
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedRightCssClass);
+			RenderFrameCell(writer, ClientMarkerRoundedRightTop, _roundedRightCssClass);
+			// Top row of table
+
+			writer.RenderEndTag();//</tr>
+
+			//Render Bottom of Table
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+			//Render Bottom Left Rounded Corner
+			RenderFrameCell(writer, ClientMarkerRoundedLeftBottom, _roundedBottomLeftCssClass);
+
+			//Render Bottom Center 
+			RenderFrameCell(writer, ClientMarkerRoundedCenterBottom, _roundedBottomCssClass);
+
+			//Render Bottom Right Rounded Corner
+			RenderFrameCell(writer, ClientMarkerRoundedRightBottom, _roundedBottomRightCssClass);
+
+			writer.RenderEndTag();
+			// Bottom row of table
+
+			writer.RenderEndTag(); // Table Container
+		}
+		#endregion //Base Class Overrides
+
+		#region Methods
+
+		#region protected internal methods
+
+		// 9/02/09 Silverlight Support
+		internal protected override string FullAddress { get { return string.Empty; } }
+
+		// 8/20/09 TFS18061
+		private RunBot RunBot { get { IControlMain control = this.ControlMain as IControlMain; return control != null ? control.RunBot : null; } }
+
+		// 8/20/09 TFS18061
+		private StyleBot StyleBot { get { RunBot runBot = this.RunBot; return runBot != null ? runBot.StyleBot : null; } }
+
+		// 8/20/09 TFS18061
+		private void AddXAttribute(HtmlTextWriter writer, string attribute, string val)
+		{
+			RunBot runBot = this.RunBot;
+
+			if (null != runBot)
+				runBot.AddXAttribute(writer, attribute, val);
+		}
+
+		/// <summary>
+		/// Adds the client marker and the CSS class of one cell of the rounded frame.
+		/// </summary>
+		private void AddFrameCellAttributes(HtmlTextWriter writer, string marker, string cssClass)
+		{
+			AddXAttribute(writer, "mkr", marker);
+
+			// A null class, when RoundedCorners was never called, is passed straight to the
+			// writer.
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+		}
+
+		/// <summary>
+		/// Renders a cell of the rounded frame that has no content of its own.
+		/// </summary>
+		private void RenderFrameCell(HtmlTextWriter writer, string marker, string cssClass)
+		{
+			AddFrameCellAttributes(writer, marker, cssClass);
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			// A non-breaking space keeps the empty cell from collapsing in the browser.
 			writer.Write("&nbsp;");
 			writer.RenderEndTag();// </td>
-			// Top row of table
-
-			writer.RenderEndTag();//</tr>
-
-			//Render Bottom of Table
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-			//Render Bottom Left Rounded Corner
-			AddXAttribute(writer, "mkr", ClientMarkerRoundedLeftBottom);
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedBottomLeftCssClass);
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();
-
-			//Render Bottom Center 
-			AddXAttribute(writer, "mkr", ClientMarkerRoundedCenterBottom);
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedBottomCssClass);
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();// </td>
-
-			//Render Bottom Right Rounded Corner
-			AddXAttribute(writer, "mkr", ClientMarkerRoundedRightBottom);
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, _roundedBottomRightCssClass);
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.Write("&nbsp;");
-			writer.RenderEndTag();// </td>
-
-			writer.RenderEndTag();
-			// Bottom row of table
-
-			writer.RenderEndTag(); // Table Container
-		}
-		#endregion //Base Class Overrides
-
-		#region Methods
-
-		#region protected internal methods
-
-		// 9/02/09 Silverlight Support
-		internal protected override string FullAddress { get { return string.Empty; } }
-
-		// 8/20/09 TFS18061
-		private RunBot RunBot { get { IControlMain control = this.ControlMain as IControlMain; return control != null ? control.RunBot : null; } }
-
-		// 8/20/09 TFS18061
-		private StyleBot StyleBot { get { RunBot runBot = this.RunBot; return runBot != null ? runBot.StyleBot : null; } }
-
-		// 8/20/09 TFS18061
-		private void AddXAttribute(HtmlTextWriter writer, string attribute, string val)
-		{
-			RunBot runBot = this.RunBot;
-
-			if (null != runBot)
-				runBot.AddXAttribute(writer, attribute, val);
 		}
 
 		// 8/20/09 TFS18061
@@ -318,6 +297,48 @@
 			return cssClass;
 		}
 		#endregion //protected internal methods
+
+		#region design-time height methods
+
+		/// <summary>
+		/// Returns the pixels left for the pane at design time. Only pixel heights can be reduced
+		/// arithmetically, so percent and other units give 0.
+		/// </summary>
+		private int GetDesignPanePixels()
+		{
+			Unit designerHeight = this.ControlMain.Height;
+
+			if (!designerHeight.Type.Equals(UnitType.Pixel))
+				return 0;
+
+			return (int)designerHeight.Value - GetDesignSurroundingPixels();
+		}
+
+		/// <summary>
+		/// Returns the pixels that the header and the frame take from the window height.
+		/// </summary>
+		private int GetDesignSurroundingPixels()
+		{
+			WebDialogWindow window = this.ControlMain as WebDialogWindow;
+
+			// Without a visible header, only the frame is taken off. A 400px window leaves 388px.
+			if (null == window || !window.Header.Visible)
+				return DesignFramePixels;
+
+			// 9/15/09 TFS18061
+			Unit headerHeight = window.Header.Height;
+
+			if (headerHeight.IsEmpty || !headerHeight.Type.Equals(UnitType.Pixel))
+				return DesignDefaultHeaderPixels;
+
+			return (int)headerHeight.Value + DesignHeaderPaddingPixels;
+		}
+
+		private static string FormatPixels(int numPixels)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}px", numPixels);
+		}
+		#endregion //design-time height methods
 		#endregion //Methods
 	
 	}
